The tests for the data folder's copy of the text database cover only one kind of damage: a file of plain text, which is thrown out and copied again from the shipped database. A copy that is empty, or one that keeps a real SQLite header but is cut short, is never tried. Nothing checks that a good copy from an earlier run survives the next start untouched. The first-run test also checks only the header, not that the copy matches what ships. The recovery path should be pinned down for all of these cases, so the start screen can be relied on.

The first test in this class opens the data folder's text database after a run and reads 15 bytes. It checks that they spell the SQLite header, and that is all it checks. The last test writes a sentence of plain text where the database should be, runs the game for three seconds and asks for a screen. It then asserts that the Start and Options buttons are there and that the file on disk equals the shipped database under the build's Assets/StreamingAssets folder. Per its own comment, the game checks the copy, the check throws, and the copy is deleted and taken again.

That last test proves one path of the recovery only. A file of English text is about the easiest thing for a database check to reject, since it fails at the very first read of the header. Two other kinds of damage fit the comment's description and are much more likely on a real disk. The first is an empty file, which is what an interrupted copy tends to leave behind. The second is a file that begins with a proper SQLite header but stops there. In both cases a check that only looks at whether the file exists, or whether it starts with the right magic bytes, would pass them and leave the menu with no text. So these need their own cases.

The other half of the behaviour is not tested at all. A good copy must not be thrown away. If the check were too eager, every start would delete and recopy the database. The menu would still come up, and the final byte comparison would still succeed, so no test here would notice. The only observable sign is the file's write time. So I want a test that runs once to get a real copy, then pins the copy's last write time to a fixed date, 2000-01-01 UTC, and runs again. If the copy is kept, the write time is still that date. If it is recopied, the new file's time is either now or the shipped file's own time, and both differ from the fixed date. I use a fixed date rather than the time the first run left, because a file copy may carry the source's timestamp across. In that case a recopy could look identical to an untouched file.

For the damage cases I turn the existing fact into a theory. It takes a string that names the damage: "text", "empty" and "truncated". The test keeps its name and its assertions. The "text" case writes exactly the sentence it writes today, so nothing already covered gets weaker. The "empty" case writes zero bytes. The "truncated" case writes the first 100 bytes of the shipped database. That is the SQLite header and nothing more, so the file passes a magic-byte test but has no schema page behind it. I take these bytes from the shipped file rather than building them by hand, so the header is the real one.

I considered writing three separate facts, but they would repeat the same setup, run and three assertions three times. The damage is the only thing that varies, so a theory reads better. I also considered passing byte arrays through member data. Naming the damage with a short string keeps the cases readable in the test runner's output and needs nothing beyond InlineData.

Several places need the shipped database's bytes: the broken-copy theory, the new keep test and the first test. So the path to the shipped file moves into one small private helper at the end of the class. The broken test's final Assert.Equal then calls that helper instead of spelling the path out inline. The comparison itself is unchanged.

The first test gets one more assertion: after the header check, the whole copy equals the shipped database. At present the test would accept any file that starts with "SQLite format 3", including a half-written copy. Comparing all the bytes is the natural sharpening, and it matches what the repair test already expects after a recopy.

Here is how the cases play out. With today's code, an empty LocalizedText.db in the data folder is never tried. Under the theory, the "empty" case writes a 0-byte file, runs "wait 3\nscreen\n", expects both menu buttons on the first screen, and expects the file to equal the shipped bytes again. For the keep test, the first run leaves the copy. I set its write time to 2000-01-01T00:00:00Z and run "wait 3\nscreen\n" again. I then expect StartButton on the screen, the same 2000-01-01 write time, and bytes equal to the shipped file.

One edge: in the keep test the first run only waits. It does not click Exit, so it ends when its input runs out, the same way several tests here already end. The copy exists by then, because the database check happens before the menu appears, and the menu is up after three seconds. The header-only case assumes the shipped database is longer than 100 bytes. Any SQLite file is at least one page, so the cut always removes the schema.

The doc comment on the repair test now says "not a whole database" and names the three kinds of damage, so it stays true for the theory. The new test gets its own comment saying what it pins down. No shared helper from elsewhere changes, and only PlayerRun.Run, NewDataDir and Screens are called, all as they are called already.

@@ -51,6 +51,8 @@
 			db.Read(header, 0, header.Length);
 			Assert.Equal("SQLite format 3", System.Text.Encoding.ASCII.GetString(header));
 		}
+		// The copy is the whole shipped database, not just something that starts like one.
+		Assert.Equal(ShippedTextDatabase(), File.ReadAllBytes(Path.Combine(dir, "LocalizedText.db")));
 		string prefs = File.ReadAllText(Path.Combine(dir, "PlayerPrefs.txt"));
 		foreach (string pref in new[] { "TextSpeed\t0.9", "TextSpeedValue\t0.12", "BGMVolume\t0.75", "SoundVolume\t0.75" })
 			Assert.Contains(pref, prefs);
@@ -265,20 +267,54 @@
 	}
 
 	/// <summary>
-	/// A text database in the data folder that is not a database makes the first check throw: the copy is
-	/// deleted and taken again from the shipped one, and the start screen comes up as usual.
-	/// </summary>
-	[Fact]
-	public void BrokenTextDatabaseCopyIsReplacedAndTheMenuStillComesUp()
+	/// A text database in the data folder that is not a whole database makes the first check throw: the copy is
+	/// deleted and taken again from the shipped one, and the start screen comes up as usual. Stray text, an
+	/// empty file and a copy cut short right after its SQLite header are all damage of this kind.
+	/// </summary>
+	[Theory]
+	[InlineData("text")]
+	[InlineData("empty")]
+	[InlineData("truncated")]
+	public void BrokenTextDatabaseCopyIsReplacedAndTheMenuStillComesUp(string damage)
 	{
 		string dir = PlayerRun.NewDataDir();
 		string db = Path.Combine(dir, "LocalizedText.db");
-		File.WriteAllText(db, "this is not a database, only a damaged copy of one");
+		if (damage == "text")
+			File.WriteAllText(db, "this is not a database, only a damaged copy of one");
+		else if (damage == "empty")
+			File.WriteAllBytes(db, new byte[0]);
+		else
+			File.WriteAllBytes(db, ShippedTextDatabase().Take(100).ToArray());
 
 		string output = PlayerRun.Run("wait 3\nscreen\n", dir);
 
 		Assert.Contains("button MenuCanvas/StartButton\n", Screens(output)[0]);
 		Assert.Contains("button MenuCanvas/OptionsButton\n", Screens(output)[0]);
-		Assert.Equal(File.ReadAllBytes(Path.Combine(System.AppContext.BaseDirectory, "Assets", "StreamingAssets", "LocalizedText.db")), File.ReadAllBytes(db));
+		Assert.Equal(ShippedTextDatabase(), File.ReadAllBytes(db));
+	}
+
+	/// <summary>
+	/// A whole copy left by an earlier run passes the check and stays as it is: a later run neither deletes
+	/// nor rewrites it, and the start screen comes up.
+	/// </summary>
+	[Fact]
+	public void IntactTextDatabaseCopyIsKeptOnALaterRun()
+	{
+		string dir = PlayerRun.NewDataDir();
+		string db = Path.Combine(dir, "LocalizedText.db");
+		PlayerRun.Run("wait 3\n", dir);
+		System.DateTime pinned = new System.DateTime(2000, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+		File.SetLastWriteTimeUtc(db, pinned);
+
+		string output = PlayerRun.Run("wait 3\nscreen\n", dir);
+
+		Assert.Contains("button MenuCanvas/StartButton\n", Screens(output)[0]);
+		Assert.Equal(pinned, File.GetLastWriteTimeUtc(db));
+		Assert.Equal(ShippedTextDatabase(), File.ReadAllBytes(db));
+	}
+
+	private static byte[] ShippedTextDatabase()
+	{
+		return File.ReadAllBytes(Path.Combine(System.AppContext.BaseDirectory, "Assets", "StreamingAssets", "LocalizedText.db"));
 	}
 }
